The relative date drop-down can only be finished with the mouse or by tabbing to OK. Someone who types a count and presses Enter gets no response from it, and there is no way to back out: values altered by mistake stay in the boxes. Enter should confirm the choice exactly as OK does, and Escape should close the drop-down with the direction, count and unit it had when it was opened. An open list inside the drop-down should keep its own use of both keys. Clicking OK must work as it does now.

The only thing in this control that raises OnCloseRequested is the Click handler of m_ok. The control has no key handling of its own, so Enter pressed in m_count or on a closed m_direction or m_units never asks the owner to close. Somebody who has just typed a number has to reach for the mouse or tab to the button. For a popup whose whole purpose is one short choice, that is an awkward last step.

Backing out is the worse half. The three input controls hold the live selection and nothing remembers what they held before, so a changed direction or a mistyped count simply stays. The popup that hosts this control may well close itself on Escape already, but if it does, it closes over the altered values, because this control has nothing to put back. I still have to check what the host does with the key. Either way, the missing piece is here.

For the keys I override ProcessDialogKey rather than attach KeyDown handlers to each child. Dialog keys travel from the focused child up through its parents, so one override covers all four controls, including the inner edit box of the NumericUpDown. It also respects an open list: a ComboBox that is dropped down claims Enter and Escape as input keys, so they close the list and never reach the override. I compare keyData for equality, so Ctrl+Enter or Shift+Escape still goes to the base class. An AcceptButton is not an option, since that belongs to a Form and this is a UserControl.

To undo, the control needs to know the state at opening. OnVisibleChanged with Visible true is the right moment, because the owner constructs this control once, hands it to its base class and presumably shows the same instance again and again. A snapshot taken in the constructor would go stale after the first confirmed choice. I store the two selected indexes and the decimal Value, which are exactly what the controls hold, so no conversion is needed on the way back.

Escape then restores the snapshot first and raises the same OnCloseRequested as OK. I considered a separate cancel event, but the owner would have to learn about it, and any owner that ignored it would leave the popup open. With the values already put back, an owner that reads the selection when it is asked to close gets the old one and needs no change. What it will notice is that the event now also arrives for Enter and Escape.

Restoring the count has a trap. Assigning NumericUpDown.Value does nothing when the new value equals the current one, and text still being typed is not yet part of the current value. Reading Value first makes the box take in that text, and only then is a comparison meaningful. So the restore compares m_count.Value with m_savedCount before it assigns. Suppose the box opens at 7, the user types 30 and presses Escape. Today the control does nothing with the key and the count reads 30 afterwards. With the change, the read turns the text into 30, the comparison fails, 7 is assigned and the event goes out. A bare assignment would see 7 equal to 7 and leave 30 in the box.

Enter in the same situation shows the other path. Today no event is raised from here; afterwards OnCloseRequested is raised once and the count reads 30, because nothing is restored. If Enter is pressed while m_ok has the focus, the override handles the key and returns true, so the button should not click a second time. One limit remains: if the owner sets InThePast or the count while the drop-down is open, Escape goes back to the values from opening. I accept that, since the owner probably sets them before showing it.

Tests should host the control in a form, show it, and check that Enter raises the event once and keeps the new values, that Escape raises it once and brings back all three, and that a half-typed count is undone. Two more cases deserve pinning: a second opening after a confirmed change must restore to the confirmed values, and Escape on an open list must close only that list. OK keeps its behaviour, since its handler calls the same guarded raise that it contains now.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Drop-down content of PopupRelativeDateSelector: direction (past or next), a count and a
-    /// unit. OK asks the owner to close the drop-down through OnCloseRequested.
+    /// unit. OK or Enter asks the owner to close the drop-down through OnCloseRequested. Escape
+    /// does the same after putting back the selection the drop-down was opened with.
     /// </summary>
     public class PopupRelativeDateSelectorDropDown : UserControl
     {
@@ -15,6 +16,11 @@
         private NumericUpDown m_count;
         private ComboBox m_units;
         private Button m_ok;
+
+        // Selection at the time the drop-down was opened, put back by Escape.
+        private int m_savedDirection;
+        private decimal m_savedCount;
+        private int m_savedUnit;
 
         public event EventHandler OnCloseRequested;
 
@@ -43,10 +49,48 @@
             m_ok = new Button();
             m_ok.Text = "OK";
             m_ok.SetBounds(154, 28, 70, 23);
-            m_ok.Click += delegate { if (OnCloseRequested != null) OnCloseRequested(this, EventArgs.Empty); };
+            m_ok.Click += delegate { RequestClose(); };
 
             Controls.AddRange(new Control[] { m_direction, m_count, m_units, m_ok });
             Size = new System.Drawing.Size(228, 54);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                m_savedDirection = m_direction.SelectedIndex;
+                m_savedCount = m_count.Value;
+                m_savedUnit = m_units.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// An open combo box list takes Enter and Escape itself, they do not get here then.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape) RestoreSelection();
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                RequestClose();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RestoreSelection()
+        {
+            m_direction.SelectedIndex = m_savedDirection;
+            // Reading Value first takes in text still being typed, otherwise it would survive.
+            if (m_count.Value != m_savedCount) m_count.Value = m_savedCount;
+            m_units.SelectedIndex = m_savedUnit;
+        }
+
+        private void RequestClose()
+        {
+            if (OnCloseRequested != null) OnCloseRequested(this, EventArgs.Empty);
         }
 
         public bool InThePast
